A card's picture can only come from artwork named after its ID, and only a fixed set of twelve IDs is ever loaded. A card with any other ID fails as soon as its picture is asked for, and two cards cannot share a picture unless they share an ID.

Let the game choose which artwork a card ID uses: either a picture already loaded for another card, or a further full and small pair of card assets. A choice made too late for its artwork to be loaded should be refused clearly. Cards with no such choice must look and load exactly as now.

The artwork for a card is tied to its ID in two places. LoadContent holds a local list of twelve names and loads a full and a Small-prefixed texture for each, and GetTexture and GetSmallTexture then index the static dictionaries directly with ID. Nothing sits between the ID and the picture, so the ID is the art name by definition.

That makes a new card awkward. The card itself and its commands can be set up by ID, with CardCommandDef pairing an ID with a Pre and a Post command, but no matching step exists for the picture. Since the list is a local variable inside LoadContent, nothing outside that method can extend it.

Take a card whose ID is "Ambush". LoadContent never touches that name, so under the present lines GetTexture evaluates TextureDict["Ambush"] and throws KeyNotFoundException, and GetSmallTexture does the same on its own dictionary. If the game registers "Ambush" with the art name "Sniper", both getters return the two textures loaded for "Sniper".

Both dictionaries are public, so a caller could already put entries into them after loading. I don't want to rely on that. The caller would have to remember both dictionaries and the Small prefix, and forgetting one would only show up when that size of picture is drawn. It also blurs which textures belong to the loader.

So I want a small mapping from card ID to art name, filled through one public static method, RegisterArt. The getters first resolve the art name and then use the dictionaries as before. When a card ID has no entry, the art name is the ID itself, which is exactly the lookup performed today. A card with ID "Sniper" and no registration still ends at TextureDict["Sniper"].

The obvious alternative is a new field on the card holding its art name. I decide against it because the class is marked [Serializable], and an additional instance field changes what a saved card contains. Older saves could then fail to load, or need special handling. A static mapping leaves the instance fields alone. The price is that the registration must be made again each time the program starts, which is reasonable for something that belongs to program setup.

The other alternative is an overload of LoadContent that takes additional names. That handles new assets but not sharing, because the getters would still look up by ID. I would also have to change the game's startup call, CohCards.LoadContent(Content), whenever a card needs its own picture. Keeping that signature means the existing call stays as it is, and it picks up whatever has been registered beforehand.

Loading keeps its order for the twelve built-in names, which move from the local list to a static array with the same contents. After those come the registered art names. Several card IDs may point at one art name, and an ID may point at a built-in one, so the second pass skips a name that is already in TextureDict. Without that check, registering "Ambush" with "Sniper" before loading would call Dictionary.Add a second time for "Sniper" and throw.

A second call to LoadContent still fails on the first built-in name, because Dictionary.Add rejects the duplicate key just as it does now. I leave that alone. The summary comment documents it, and making reloading safe is a different question, with its own decisions about stale textures.

Timing needs care. Before loading, any art name can be registered, since LoadContent will fetch it. After loading, borrowing an already loaded picture is harmless and works at once, because the name is resolved on each lookup. Registering a name that was never loaded would leave a card that breaks later, at the moment its picture is asked for. I therefore refuse that case immediately with InvalidOperationException, with a message that names the art and says what to do. A flag set at the end of LoadContent tells the two situations apart.

An empty or null art name is refused with ArgumentException, since before loading it would otherwise become a meaningless asset path that fails far from the mistake. A null card ID is already rejected by the dictionary's own indexer. Registering the same card ID twice simply lets the later choice win, which suits something that works like a setting. A built-in ID can be registered as well, so "Sniper" can be given different artwork. Its usual textures are still loaded under "Sniper", and only the getters go elsewhere.

One consequence is worth recording. The dictionaries become keyed by art name rather than strictly by card ID. The built-in names coincide with their IDs, so existing keys do not move, but code that reads TextureDict directly with a registered card's ID will not follow the registration. Other drawing code probably goes through the getters, though that still has to be checked. The comment at the top of the file says the dictionaries are keyed by ID, so it has to change too, and the note on CardCommandDef should point anyone adding a card towards the artwork step.

Each art name still needs both assets under Textures/Cards, full and Small-prefixed. I consider falling back to the full picture when the small one is missing, but that would hide a packaging mistake, and the built-in cards have no such leniency. A missing asset for a registered name therefore surfaces as the content manager's own load failure, the same way it does for a built-in name.

A test should pin down that an unregistered "Sniper" card returns the same textures as before, and that a card registered to "Sniper" returns those same two objects whether the registration comes before or after loading. It should also cover two IDs sharing one additional art name without a duplicate-key failure, and an unloaded name being refused after loading. Because the state is static, those cases need separate processes or a careful order, and they need a content manager that can supply textures.

@@ -2,7 +2,8 @@
  * Describes one card: its ID, display strings, costs and selection needs, plus the pre- and
  * post-pick commands it carries. The commands are not serialized. When a card has no
  * PrePickScript, the getters look them up from CardManager's table by ID, and an unknown ID throws
- * DataException. Card textures are loaded once into static dictionaries keyed by ID.
+ * DataException. Card textures are loaded once into static dictionaries keyed by art name. The art
+ * name of a card is its ID, unless RegisterArt has chosen another one for that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +50,75 @@
         public static Dictionary<string, Texture2D> TextureDict = new Dictionary<string, Texture2D>();
         public static Dictionary<string, Texture2D> SmallTextureDict = new Dictionary<string, Texture2D>();
 
+        /// <summary>
+        /// Art that is always loaded. Each name is also the ID of the card that shows it.
+        /// </summary>
+        private static readonly string[] BuiltInArt =
+            {
+                "CommandAction", "DefuseLandMine", "Plus1D6APs",
+                "HastyDefense", "RallyAttempt", "Sniper",
+                "RevealHidden", "StopVehicle", "LayLandMine",
+                "DualAttack", "MarkasUsed", "AutoRally"
+            };
+
+        /// <summary>
+        /// Art names chosen through RegisterArt, by card ID. Static, so it is not part of a saved
+        /// card and has to be filled again on each start of the program.
+        /// </summary>
+        private static readonly Dictionary<string, string> ArtByCardID = new Dictionary<string, string>();
+        private static bool ArtLoaded = false;
+
         #region Crucial for functionality, don't localize!
         /// <summary>
         /// Must run once before GetTexture or GetSmallTexture, which otherwise throw
-        /// KeyNotFoundException. A second call throws from Dictionary.Add. Each ID needs both a
-        /// full asset and a Small-prefixed asset under Textures/Cards.
+        /// KeyNotFoundException. A second call throws from Dictionary.Add. Loads the built-in art
+        /// and then any other art named in RegisterArt so far. Each art name needs both a full
+        /// asset and a Small-prefixed asset under Textures/Cards.
         /// </summary>
         [Localizable(false)]
         public static void LoadContent(ContentManager content)
         {
-            List<string> list =
-                new List<string>{
-                        "CommandAction", "DefuseLandMine", "Plus1D6APs",
-                        "HastyDefense", "RallyAttempt", "Sniper",
-                        "RevealHidden", "StopVehicle", "LayLandMine",
-                        "DualAttack", "MarkasUsed", "AutoRally"};
-            foreach (string s in list)
-            {
-                Texture2D t = content.Load<Texture2D>("Textures/Cards/" + s);
-                TextureDict.Add(s, t);
-                var t2 = content.Load<Texture2D>("Textures/Cards/Small" + s);
-                SmallTextureDict.Add(s, t2);
-            }
+            foreach (string s in BuiltInArt)
+            {
+                LoadArt(content, s);
+            }
+            foreach (string s in ArtByCardID.Values)
+            {
+                // Several cards may share one picture, built-in or not.
+                if (!TextureDict.ContainsKey(s))
+                {
+                    LoadArt(content, s);
+                }
+            }
+            ArtLoaded = true;
+        }
+
+        private static void LoadArt(ContentManager content, string artName)
+        {
+            Texture2D t = content.Load<Texture2D>("Textures/Cards/" + artName);
+            TextureDict.Add(artName, t);
+            var t2 = content.Load<Texture2D>("Textures/Cards/Small" + artName);
+            SmallTextureDict.Add(artName, t2);
+        }
+
+        /// <summary>
+        /// Chooses the art shown by every card with the given ID; a later choice for the same ID
+        /// wins. Before LoadContent any art name may be given. Afterwards only art that is
+        /// already loaded can be chosen, and other names throw InvalidOperationException.
+        /// </summary>
+        [Localizable(false)]
+        public static void RegisterArt(string cardID, string artName)
+        {
+            if (string.IsNullOrEmpty(artName))
+            {
+                throw new ArgumentException("An art name is required.", "artName");
+            }
+            if (ArtLoaded && !TextureDict.ContainsKey(artName))
+            {
+                throw new InvalidOperationException(
+                    "Card art " + artName + " is not loaded. Register it before LoadContent.");
+            }
+            ArtByCardID[cardID] = artName;
         }
         #endregion
 
@@ -132,19 +180,26 @@
             throw new DataException(Resources.CohCards_AssignCommands_Card_ID_not_in_CardManager__ + ID);
         }
 
+        private string GetArtName()
+        {
+            string artName;
+            return ArtByCardID.TryGetValue(ID, out artName) ? artName : ID;
+        }
+
         public Texture2D GetSmallTexture()
         {
-            return SmallTextureDict[ID];
+            return SmallTextureDict[GetArtName()];
         }
 
         public Texture2D GetTexture()
         {
-            return TextureDict[ID];
+            return TextureDict[GetArtName()];
         }
     }
     #region Crucial for functionality, don't localize!
     /// <summary>
-    /// Pairs a card ID with the command instances handed to cards carrying that ID.
+    /// Pairs a card ID with the command instances handed to cards carrying that ID. An ID without
+    /// built-in art also needs a call to CohCards.RegisterArt before its card can be drawn.
     /// </summary>
     public class CardCommandDef
     {
